The rules for who a repair ship may heal differ depending on which path asks. The query refuses a dead healer and any target more than one cell away, yet the heal itself goes ahead in both cases. Neither of them looks at the passive skill when the healer targets itself; only the code that gathers heal options does, so a ship without that skill can still repair itself. A heal should succeed exactly when the query says it is possible, and self-healing should need the open skill everywhere. Valid heals must keep their present amounts.

There are three separate opinions here about what a legal heal is. RestoreUnit checks faction, that the target is alive and damaged, and that it is not in healedUnits. CanHeal checks the same things and adds that the healer is alive and the target is at most one cell away. The self-heal check in GetUnitsCanHealData then adds isSkillOpen on top of CanHeal. Each place is reasonable alone, but the path that actually changes health is the most permissive of the three, which is the wrong way round.

Two examples show the gap. Take a living healer and an ally of the same faction at 60 of 100 health, three cells away and not yet healed. CanHeal returns false because the distance is greater than 1, but RestoreUnit with a restoreCount of 10 passes its own condition, computes a healedCount of 10 and calls GetHeal. Now take a healer at 40 of 100 whose isSkillOpen is false and let it target itself. CanHeal returns true, and RestoreUnit heals it for 10 as well. Only the option-gathering code turns that case down.

The direct remedy is to make CanHeal the one complete statement of the rules and have RestoreUnit ask it. Copying the missing range and healer-alive conditions into RestoreUnit would close those two gaps but leave two long conditions that can drift apart. After the change both examples give false from CanHeal, so RestoreUnit does nothing. An adjacent ally at 95 of 100 with a restoreCount of 10 still passes and still gets a healedCount of 5, since the calculation inside the block stays as it is.

The skill rule belongs in CanHeal too. The present comment there says the healer is deliberately not excluded because GetUnitsCanHealData relies on that, and I keep that property: a self target is still accepted when isSkillOpen is true. What changes is that a closed skill now gives false from the query itself. The caller can then drop its own isSkillOpen test and get the same answer, because the conjunction it evaluated has simply moved inside CanHeal.

I split the single long return in CanHeal into a few early exits, because a self target needs its own answer. First come the healer, the target's life and the faction, then damage and healedUnits, then the self case, and last the range. For a self target I return isSkillOpen without asking for a distance. The distance from a unit to its own cell is presumably zero, so the range test could never have refused it. The range comparison keeps its form, so a distance of exactly 1 is still allowed.

One thing needs checking outside this code. In Start the skill flag is set only when a player object exists and its passive skill level is above 0; the non-user side takes that player from Mission.EnemyPlayer. If a battle mode leaves that null, the enemy healer's flag is not set here, and its self-heal would now be refused where RestoreUnit used to accept it. GetUnitsCanHealData already would not offer that heal, so the stricter result is consistent, but any path that replays an opponent's action should be looked at. Likewise, callers of RestoreUnit should call it once the healer's MapPosition is up to date, which is probably already so.

The static GetHeal stays outside these rules. HealingSkill calls it directly with its own repair count and has no repair ship to measure range from, so moving the checks into GetHeal would be wrong: it would impose a healer's conditions on a skill that has none. Keeping the gate in RestoreUnit leaves that caller's result alone.

A test should pin RestoreUnit and CanHeal together: for a dead healer, a target two cells away, and a self target with the skill closed, the query returns false and the target's health does not move. On the positive side, an adjacent damaged ally and a self target with the skill open should both be healed once, and a second attempt in the same round should be refused. The comments that describe the old split also have to follow, since they would otherwise mislead the next reader.

@@ -40,7 +40,8 @@
                 player = Mission.EnemyPlayer;
             }
 
-            // isSkillOpen is what lets GetUnitsCanHealData offer a self heal.
+            // isSkillOpen is what lets CanHeal accept the healer itself as a target, and with it
+            // RestoreUnit and GetUnitsCanHealData.
             if (player != null && player.PlayerCharacter.GetPassiveSkillLvl(unitType) > 0)
             {
                 isSkillOpen = true;
@@ -67,10 +68,10 @@
 
         public void RestoreUnit(Unit unit, int restoreCount)
         {
-            // Heals only living, damaged members of this unit's faction that were not yet healed
-            // this round. The statistic records the capped amount, which is 5 in the 95/100
-            // example. The health GUI refresh runs only for user units.
-            if (unit.FactionId == FactionId && !unit.IsDead && unit.CurHealth < unit.health && !healedUnits.Contains(unit))
+            // Heals only what CanHeal allows at this moment; any other target is left untouched and
+            // is not remembered as healed. The statistic records the capped amount, which is 5 in
+            // the 95/100 example. The health GUI refresh runs only for user units.
+            if (CanHeal(unit))
             {
                 int healedCount = Mathf.Min(restoreCount, unit.health - unit.CurHealth);
                 GetHeal(unit, restoreCount);
@@ -85,10 +86,27 @@
 
         public bool CanHeal(Unit target)
         {
-            // Same rules as RestoreUnit, plus two more: the healer must be alive and the target at
-            // most one cell away. The healer itself is not excluded, which GetUnitsCanHealData
-            // relies on for the self-heal check.
-            return !IsDead && !target.IsDead && target.factionId == factionId && target.CurHealth < target.health && !healedUnits.Contains(target) && !(MapManager.Instance.CellsDistance(target.MapPosition, MapPosition) > 1);
+            // The only place that decides whether a heal is legal. RestoreUnit and
+            // GetUnitsCanHealData both rely on it.
+            if (IsDead || target.IsDead || target.factionId != factionId)
+            {
+                return false;
+            }
+
+            // Nothing to restore, or already healed by this unit this round.
+            if (target.CurHealth >= target.health || healedUnits.Contains(target))
+            {
+                return false;
+            }
+
+            // Healing itself takes the passive skill; range does not matter here.
+            if (target == this)
+            {
+                return isSkillOpen;
+            }
+
+            // Any other target must be at most one cell away.
+            return !(MapManager.Instance.CellsDistance(target.MapPosition, MapPosition) > 1);
         }
 
         public override void SetAllUpgradeModels(UnitData unitData)
@@ -156,7 +174,8 @@
                         }
                         unitData.PutIntArray("targets", healedUnits.ToArray());
                     }
-                    if(unit.isSkillOpen && repairUnit.CanHeal(unit))
+                    // CanHeal refuses the healer itself while its skill is closed.
+                    if(repairUnit.CanHeal(unit))
                     {
                         if (unitData == null)
                         {
